The point cloud appearance panel is poor at editing several clouds at once. If the clouds disagree on automatic sizing, the toggle that would align them disappears, and two different splat shapes hide the size settings even though size applies to both. Clouds whose gradient was never set get the default gradient when selected alone, but not when selected together. After a mixed gradient has been unified, the picker can still open on the mixed placeholder.

One cloud or many should follow the same rules, based on the clouds the panel is bound to: show a setting whenever it applies to all of them. An update arriving while nothing is bound should do nothing.

The panel decides row visibility in two methods, OnAppearanceChanged for the size rows and UpdateColorUI for the gradient row. Each first asks whether the application's selection holds exactly one entity and then runs one of two separate sets of rules. The single branch reads the first handler, while the other branch mixes HasMixedValues from the property editors with reads of that same first handler. The two sets have drifted apart, and most of the trouble comes from that.

The worst case is automatic sizing. Take two clouds with the same non-POINT shape, one with IsAutomaticSize true and the other false. Today the selection count is 2, the shape editor reports no mixed values and the first shape is not POINT, so control reaches the m_automaticSizeEditor.HasMixedValues() branch, which deactivates both m_automaticSize and m_splatSizeGb. The one control that could bring the clouds into agreement is hidden precisely because they disagree.

Mixed shapes have a milder version of the same fault. The present code hides both size rows as soon as the shape editor has mixed values, whatever those values are. If one of the clouds is a POINT, that makes sense, because the single-selection branch also treats sizing as irrelevant to points. If both clouds use different shapes that are not POINT, the size settings apply to each of them, and hiding the rows is simply wrong.

So the rule I want is about applicability, not agreement. The toggle is shown when every bound handler has a shape other than POINT. The splat size is shown when, in addition, every bound handler has IsAutomaticSize false. For the pair above, the first condition is true and the second false, so the toggle appears and the size row stays hidden. Once the user switches automatic sizing off for both, the next pass finds both conditions true and shows both rows.

With a single handler these two conditions reduce to exactly what the single branch does now: POINT hides both rows, automatic sizing shows only the toggle, and manual sizing shows both. That is why I can drop the special case instead of keeping it beside a repaired multi-selection branch. I considered changing only the mixed automatic-size branch to show the toggle, but that would leave the shape fault in place and keep two rule sets that can drift again.

I also want the rules to read m_pointCloudEntities instead of the application's selection count. The handlers are what the editors are bound to, and they are what the panel displays. The global selection is a second source that probably agrees most of the time, but nothing in these methods guarantees it, and a panel bound to two clouds should not switch to single-cloud rules because of it. Reading the values directly also means visibility no longer depends on how an editor reports mixed values.

The gradient row has the same split. For one cloud whose colour source is GRADIENT, UpdateColorUI replaces a gradient equal to a freshly constructed one with m_defaultGradient, in the handler's data, before taking the texture. For several clouds that never happens. With two untouched clouds the comparison says they are equal and the preview shows the first handler's texture for its unset gradient, while OpenColorGradient hands the picker m_defaultGradient. The preview and the dialog it opens therefore start from different gradients.

A second example shows the effect on the mixed check. Suppose the first cloud already holds the default gradient and the second has never been set. The present comparison finds a difference, sets m_mixedGradientValue to true and shows a texture built from m_mixedGradient. With the defaults filled in first, both handlers hold the default gradient, the comparison finds no difference, and the preview is the first handler's GradientTx. Filling in must therefore come before the comparison.

Filling in defaults writes data, so I want it confined to the case where the gradient row is actually shown. If any bound cloud uses another colour source, the method hides the row and returns before writing anything, so a selection with mixed colour sources leaves all gradients alone, as it does now. I also use the single-cloud test, Colors equal to GRADIENT, for every cloud. The present multi-selection branch only asks whether the first one is ORIGINAL, which would show the row for any further colour type that the single branch hides.

The picker has a stale-state problem of its own. OpenColorGradient reads m_mixedGradientValue, which is recomputed only in UpdateColorUI, whereas the picker events write the chosen gradient to every handler. After a mixed selection has been given one gradient, the field still says true until something reruns UpdateColorUI, and opening the picker again offers the placeholder instead of the gradient just chosen. Clearing the field in the event handlers would work, but it is one more place to remember. I prefer to drop the field and compare the handlers when the answer is needed, which costs one pass over the bound clouds.

The picker's starting gradient then becomes a single question: the placeholder if the gradients differ, the default if the shared gradient is untouched, and otherwise the shared gradient. I keep the untouched check there even though the row refresh normally fills in defaults beforehand, because the picker should still open sensibly if a gradient has been reset since the last refresh. For a single cloud this gives the same starting gradient as the nested conditionals do now.

Basing everything on the bound handlers makes the empty case matter. OnActivation subscribes to EntitiesDataUpdated before it returns for an empty target list, so a refresh can arrive with nothing bound. A check over all elements of an empty array is true, which would turn every row on. The handler array therefore starts out empty, is emptied again on an empty activation, and OnAppearancePasted returns when it has no elements. This also stops an update from filling in gradients on clouds from an earlier activation.

Some things I deliberately leave as they are. The forced layout pass still follows the row changes, the editors keep their bindings and callbacks, and the mixed preview still comes from GradientPicker.CalculateTexture. The default is still assigned as the same m_defaultGradient object the single case already stores, so several clouds may now share it. The picker probably hands back its own gradient instead of altering the one it receives, but that is worth checking. How the toggle draws a mixed value is the BoolEditor's concern, and it presumably has a display for it, given that it already reports mixed values.

A test should pin the visibility table down: one cloud in each of its three size states, two different non-POINT shapes, a POINT beside another shape, and two clouds differing only in automatic sizing. For gradients it should cover two untouched clouds, an untouched one beside one holding the default, and a mixed colour source that must leave the gradients unwritten. It should also apply one gradient to clouds that differed and check that the picker next opens with that gradient. Finally, an update that arrives after an empty activation should change neither rows nor handlers.

@@ -3,10 +3,11 @@
  * sizing, splat size, colour source and gradient. Activation collects each entity's appearance
  * handler and binds the property editors to all of them. The first handler serves as the reference
  * value the panel displays. OnAppearanceChanged decides which size rows are visible, and
- * UpdateColorUI decides whether the gradient row is visible. Both treat a single selection
- * differently from a multi-selection with mixed values, and both rerun when the point cloud
- * manager reports updated entity data. The gradient button opens a picker dialog whose edits are
- * applied to every selected handler.
+ * UpdateColorUI decides whether the gradient row is visible. Both ask the bound handlers, so one
+ * cloud and many follow the same rules: a row is shown when its setting applies to every bound
+ * cloud, whether or not the values agree. Both rerun when the point cloud manager reports updated
+ * entity data. The gradient button opens a picker dialog whose edits are applied to every selected
+ * handler.
  */
 using UnityEngine;
 using Battlehub.RTEditor;
@@ -48,14 +49,13 @@
         /// Resolved on each activation and used only to create the nested colour dialog.
         /// </summary>
         private MainWindow m_editor = null;
-        /// <summary>
-        /// True when the selected handlers' gradients differ. UpdateColorUI sets it and
-        /// OpenColorGradient reads it to offer the mixed placeholder gradient.
-        /// </summary>
-        private bool m_mixedGradientValue = false;
         private const string GRADIENT_COLOR_CMD = "gradientcolor";
 
-        private PCAppearanceHandler[] m_pointCloudEntities;
+        /// <summary>
+        /// The handlers the panel is bound to. Row visibility and the gradient preview are derived
+        /// from these alone. Empty while nothing is bound.
+        /// </summary>
+        private PCAppearanceHandler[] m_pointCloudEntities = new PCAppearanceHandler[0];
         /// <summary>
         /// The first handler, used as the displayed value whenever the selection is not mixed.
         /// </summary>
@@ -74,7 +74,11 @@
             m_targets = p_entities as XRTwin.Data.Entity[] ?? p_entities.ToArray();
 
             if (m_targets.Length == 0)
+            {
+                // A later refresh must not touch the handlers of an earlier activation.
+                m_pointCloudEntities = new PCAppearanceHandler[0];
                 return;
+            }
 
             // Every target must be a PointCloudEntity; otherwise Cast throws when ToArray
             // enumerates it.
@@ -100,7 +104,8 @@
                 Strong.MemberInfo((PCAppearanceHandler p_x) => p_x.Colors), null, string.Empty, null, null, UpdateColorUI);
 
             // Brings row visibility and the gradient preview in line with the newly bound
-            // handlers.
+            // handlers. This can also store the default gradient in handlers whose gradient was
+            // never set.
             OnAppearanceChanged();
             UpdateColorUI();
 
@@ -139,6 +144,10 @@
 
         private void OnAppearancePasted(SceneEntity p_entity)
         {
+            // Updates are also reported while nothing is bound.
+            if (m_pointCloudEntities.Length == 0)
+                return;
+
             OnAppearanceChanged();
             UpdateColorUI();
         }
@@ -148,20 +157,9 @@
             var pickerWindow = m_application.WindowManager.CreateDialogWindow(GRADIENT_COLOR_CMD);
             pickerWindow.HeaderText = "Gradient Color";
             var picker = pickerWindow.GetDialogContent<GradientPicker>().FirstOrDefault();
-            // With a single entity, the picker starts with the handler's gradient, or with the
-            // default gradient if it equals a newly constructed Gradient. With several entities
-            // and differing gradients it starts with the mixed placeholder; otherwise the first
-            // handler's gradient is used, following the same default rule.
-            picker.Init(
-                m_application.DataModel.Selection.Entities.Count() == 1
-                    ? m_pcAppearanceHandler.Gradient.Equals(new Gradient())
-                        ? m_defaultGradient
-                        : m_pcAppearanceHandler.Gradient
-                    : m_mixedGradientValue
-                        ? m_mixedGradient
-                        : m_pcAppearanceHandler.Gradient.Equals(new Gradient())
-                            ? m_defaultGradient
-                            : m_pcAppearanceHandler.Gradient, false);
+            // Worked out on every opening, because an earlier picker edit may have made differing
+            // gradients equal.
+            picker.Init(GetDisplayedGradient(), false);
             // Both picker events write the gradient to every selected handler.
             picker.CurrentGradientChanged += OnCurrentGradientChanged;
             picker.GradientChanged += OnGradientChanged;
@@ -169,6 +167,22 @@
             picker.ColorEditor.Dialog = CreateSelectColorDialog;
         }
 
+        /// <summary>
+        /// The gradient that stands for all bound handlers: the mixed placeholder while theirs
+        /// differ, otherwise the shared one, or the default gradient if that was never set.
+        /// </summary>
+        private Gradient GetDisplayedGradient()
+        {
+            if (HasMixedGradients())
+            {
+                return m_mixedGradient;
+            }
+
+            return IsUntouched(m_pcAppearanceHandler.Gradient)
+                ? m_defaultGradient
+                : m_pcAppearanceHandler.Gradient;
+        }
+
         private Dialog CreateSelectColorDialog(out IColorDialog p_content)
         {
             var dialog = m_editor.CreateDialogWindow(CMD);
@@ -179,46 +193,14 @@
 
         private void OnAppearanceChanged()
         {
-            // Single selection: POINT shape hides both size rows; automatic size shows only the
-            // toggle; otherwise both rows are shown.
-            if (m_application.DataModel.Selection.Entities.Count() == 1)
-            {
-                if (m_pcAppearanceHandler.Shape == PCAppearanceHandler.Appearance.POINT)
-                {
-                    m_automaticSize.SetActive(false);
-                    m_splatSizeGb.SetActive(false);
-                }
-                else if (m_pcAppearanceHandler.IsAutomaticSize)
-                {
-                    m_automaticSize.SetActive(true);
-                    m_splatSizeGb.SetActive(false);
-                }
-                else
-                {
-                    m_automaticSize.SetActive(true);
-                    m_splatSizeGb.SetActive(true);
-                }
-            }
-            else if (m_shapeEditor.HasMixedValues())
-            {
-                m_automaticSize.SetActive(false);
-                m_splatSizeGb.SetActive(false);
-            }
-            else if (m_pcAppearanceHandler.Shape == PCAppearanceHandler.Appearance.POINT)
-            {
-                m_automaticSize.SetActive(false);
-                m_splatSizeGb.SetActive(false);
-            }
-            else if (m_automaticSizeEditor.HasMixedValues())
-            {
-                m_automaticSize.SetActive(false);
-                m_splatSizeGb.SetActive(false);
-            }
-            else
-            {
-                m_automaticSize.SetActive(true);
-                m_splatSizeGb.SetActive(!m_pcAppearanceHandler.IsAutomaticSize);
-            }
+            // Sizing applies as long as no bound cloud has the POINT shape. The toggle stays
+            // visible while the clouds disagree on it, so that they can be brought in line. The
+            // splat size applies only when none of them is sized automatically.
+            bool usesSize = m_pointCloudEntities.All(p_p => p_p.Shape != PCAppearanceHandler.Appearance.POINT);
+            bool usesManualSize = usesSize && m_pointCloudEntities.All(p_p => !p_p.IsAutomaticSize);
+
+            m_automaticSize.SetActive(usesSize);
+            m_splatSizeGb.SetActive(usesManualSize);
             
             RectTransform rectTransform = transform.GetComponent<RectTransform>();
             // Forces an immediate layout pass so the panel's size follows the rows that were just
@@ -228,47 +210,44 @@
 
         private void UpdateColorUI()
         {
-            if (m_application.DataModel.Selection.Entities.Count() == 1)
-            {
-                m_colorType.SetActive(m_pcAppearanceHandler.Colors == PCAppearanceHandler.ColorType.GRADIENT);
-
-                if (m_pcAppearanceHandler.Colors == PCAppearanceHandler.ColorType.GRADIENT)
+            bool usesGradient = m_pointCloudEntities.All(p_p => p_p.Colors == PCAppearanceHandler.ColorType.GRADIENT);
+            m_colorType.SetActive(usesGradient);
+
+            // No gradient is written while the row is hidden.
+            if (!usesGradient)
+                return;
+
+            // Must precede the comparison: a gradient that was never set counts as the default one.
+            FillUntouchedGradients();
+            m_gradientImage.texture = HasMixedGradients() ? GradientPicker.CalculateTexture(m_mixedGradient) : m_pcAppearanceHandler.GradientTx;
+        }
+
+        /// <summary>
+        /// Writes the default gradient into the data of every bound handler whose gradient was
+        /// never set, not only into the preview.
+        /// </summary>
+        private void FillUntouchedGradients()
+        {
+            foreach (var pointCloud in m_pointCloudEntities)
+            {
+                if (IsUntouched(pointCloud.Gradient))
                 {
-                    // This writes the default gradient into the handler's data, not only into the
-                    // preview.
-                    if (m_pcAppearanceHandler.Gradient.Equals(new Gradient()))
-                    {
-                        m_pcAppearanceHandler.Gradient = m_defaultGradient;
-                        m_gradientImage.texture = m_pcAppearanceHandler.GradientTx;
-                    }
-                    else
-                    {
-                        m_gradientImage.texture = m_pcAppearanceHandler.GradientTx;
-                    }
+                    pointCloud.Gradient = m_defaultGradient;
                 }
             }
-            else
-            {
-                if (m_colorSourceEditor.HasMixedValues())
-                {
-                    m_colorType.SetActive(false);
-                }
-                else
-                {
-                    if (m_pcAppearanceHandler.Colors == PCAppearanceHandler.ColorType.ORIGINAL)
-                    {
-                        m_colorType.SetActive(false);
-                        // Returns before m_mixedGradientValue is recomputed, so it keeps its
-                        // previous value.
-                        return;
-                    }
-                    m_colorType.SetActive(true);
-                    // Example: three clouds where only the third has a different gradient give
-                    // true, and the preview shows a texture built from the mixed placeholder.
-                    m_mixedGradientValue = ! m_pointCloudEntities.All(p_p => p_p.Gradient.Equals(m_pcAppearanceHandler.Gradient));
-                    m_gradientImage.texture = m_mixedGradientValue ? GradientPicker.CalculateTexture(m_mixedGradient) : m_pcAppearanceHandler.GradientTx;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Example: three clouds where only the third has a different gradient give true.
+        /// </summary>
+        private bool HasMixedGradients()
+        {
+            return !m_pointCloudEntities.All(p_p => p_p.Gradient.Equals(m_pcAppearanceHandler.Gradient));
+        }
+
+        private static bool IsUntouched(Gradient p_gradient)
+        {
+            return p_gradient.Equals(new Gradient());
         }
 
         private void OnCurrentGradientChanged(Texture2D p_texture, Gradient p_gradient)
